The three mouse commands of a subarea each repeat the same two steps: set the mouse-over flag, then announce the matching status change. The flag and the announced change are paired by hand in every copy, so a later change can easily reach one and miss another. State that sequence and pairing once, with every command behaving exactly as it does today.

The constructor builds MouseEnter, MouseLeave and MouseDownCommand from three lambdas of the same shape. Each assigns HasMouseOver and then calls OnMouseStatusChanged with one member of OverlayAreaSubareaMouseStatusChange. The only real information in each is which member is passed, because the boolean follows from it: the comment above already says that enter and click mark the pointer as over the subarea and only leave clears it. The code does not express that rule; it spells out its results three times, and nothing stops a copy from pairing Leave with true.

I want the rule to exist in one place, so I build each command through a small private method that takes the status change and derives the flag as change != OverlayAreaSubareaMouseStatusChange.Leave. Passing the boolean as a second argument would also shorten the constructor, but it would leave the pairing to each call and so keep the weak point. Moving the assignment into OnMouseStatusChanged is another option, but that method only raises the event, and giving it a state change as well would make its name misleading. Comparing against Leave alone mirrors the comment, which names leave as the only case that clears the flag.

Order matters here. In all three lambdas the flag is set before the event goes out, so a handler that reads HasMouseOver during MouseStatusChanged sees the value belonging to that change. I keep that order and say so in a comment, since the sequence now stands in one spot where someone could swap it without noticing. OverlayAreaSubareas attaches a handler to MouseStatusChanged on both the default subarea and the ones it creates later; whether that handler reads the flag still has to be checked, but with the order kept it makes no difference.

Two inputs show the equivalence. When MouseDownCommand executes with HasMouseOver false, the present lambda sets it to true and raises Click; under the new lines change is Click, the comparison with Leave yields true, and Click is raised. When MouseLeave executes with HasMouseOver true, the present lambda sets false and raises Leave; the new comparison yields false and Leave is raised. Repeated enters still raise an event every time, because neither form checks the previous value. The command parameter o is ignored before and after. Each call to the method captures its own change argument, so the three commands remain separate DelegateCommand instances and cannot pick up each other's value.

The properties keep their names and the ICommand type, so bindings and callers need no adjustment, and the comment above the assignments stays true. A test should execute each command and pin the resulting HasMouseOver together with the change raised, including a click with no preceding enter, which must leave the flag true. It should also read HasMouseOver from inside a MouseStatusChanged handler, so that the order of the two steps is held in place.

@@ -28,23 +28,9 @@
             // Enter and click both mark the pointer as over the subarea, and only leave clears it.
             // HasMouseOver raises no property-changed notification, so readers get whatever value
             // it holds when they ask.
-            MouseEnter = new DelegateCommand(o =>
-            {
-                HasMouseOver = true;
-                OnMouseStatusChanged(OverlayAreaSubareaMouseStatusChange.Enter);
-            });
-
-            MouseLeave = new DelegateCommand(o =>
-            {
-                HasMouseOver = false;
-                OnMouseStatusChanged(OverlayAreaSubareaMouseStatusChange.Leave);
-            });
-
-            MouseDownCommand = new DelegateCommand(o =>
-            {
-                HasMouseOver = true;
-                OnMouseStatusChanged(OverlayAreaSubareaMouseStatusChange.Click);
-            });
+            MouseEnter = CreateMouseCommand(OverlayAreaSubareaMouseStatusChange.Enter);
+            MouseLeave = CreateMouseCommand(OverlayAreaSubareaMouseStatusChange.Leave);
+            MouseDownCommand = CreateMouseCommand(OverlayAreaSubareaMouseStatusChange.Click);
         }
 
         public event EventHandler<OverlayAreaSubareaMouseStatusChangedEventArgs> MouseStatusChanged;
@@ -85,6 +71,17 @@
         public Geometry OverlayGeometry { get; private set; }
         public Geometry HitTestGeometry { get; private set; }
 
+        private ICommand CreateMouseCommand(OverlayAreaSubareaMouseStatusChange change)
+        {
+            return new DelegateCommand(o =>
+            {
+                // Set before the event is raised, so a handler that reads HasMouseOver sees the
+                // value that belongs to this change.
+                HasMouseOver = change != OverlayAreaSubareaMouseStatusChange.Leave;
+                OnMouseStatusChanged(change);
+            });
+        }
+
         private void OnMouseStatusChanged(OverlayAreaSubareaMouseStatusChange change)
         {
             // The handler is copied to a local first, so a handler removed between the null check
